Building the merged result loses the file info of the result tree. When a hand-edited result is saved, the newly parsed tree receives the file info of the tree it replaces, but when the merge itself rebuilds the tree from its own text, the new root keeps only whatever the parse gave it. Later steps that read the file info from the result tree, including a manual edition made on top of it, then work from the wrong value. The rebuilt single-file result should carry the merged tree's file info, with manual editions, result text and declaration matching unchanged.

Two paths in this class replace a tree with a freshly parsed one. SaveManualEdition parses the text the user typed, and FixTreeLocationSpan parses the text of the merged tree so that spans match the final text. Both call mMergeSource.GetResultTree with mResultEncoding, and both then call MatchDeclarationIds with the old tree first and the new one second. Up to that point they do the same job.

They part ways on the last step. SaveManualEdition casts both root declarations to FileDeclaration and assigns the old FileInfo to the new root. FixTreeLocationSpan returns right after the matching, so the FileInfo of the tree it was given never reaches the tree it returns. BuildResultTree then stores that return value in mMergeSource.ResultTree, and the merged root with its file info is no longer what the merge source holds.

That the manual path bothers to copy the value tells me the parse does not supply the right one by itself. GetResultTree receives only a text and an encoding in both places, so it has no more to go on during a rebuild than during a manual edition. I infer from this that the rebuilt root probably carries an empty or default file info, though what exactly the parse leaves there is worth checking when a test is written.

The two paths also feed each other. SaveManualEdition takes the file info from the resultTree argument, which after an automatic build is probably the rebuilt tree. In that sequence the copy in SaveManualEdition works as written yet faithfully passes on a value that was already lost one step earlier. Repairing only the manual path would therefore achieve nothing; the loss has to stop where the tree is rebuilt.

Take a merged root whose declaration is a FileDeclaration with file info A, and suppose the parse gives its new root file info B. Today FixTreeLocationSpan returns a root with B, and a manual edition based on that root also ends up with B. With the change the rebuilt root has A, and a manual edition made from it receives A as well. A manual edition that starts directly from the merged root gives A both before and after.

I want the parse and the matching in one place, because the two methods hold separate copies of this sequence, which makes the difference in what follows it easy to miss. ReparseTree takes the text and the previous tree, parses with the result encoding, calls MatchDeclarationIds in the existing argument order and returns the new tree. CopyFileInfo holds the assignment that SaveManualEdition has now. Both callers then read as the same two steps, and a difference between them is visible at a glance.

One difference must stay, though. SaveManualEdition casts without asking, so a root that is not a file makes it throw an InvalidCastException. FixTreeLocationSpan has no cast today and accepts any root. If I put the bare cast there, a tree with some other kind of root that rebuilds fine now would start to fail. So the rebuild asks IsFileNode first and skips the copy when the answer is no, while the manual path keeps its unconditional cast and its present exception.

For such a root, say one whose declaration is of another type, the present code parses, matches and returns the new tree, and the new code does exactly that too. A null declaration also falls on the skipping side, because the is operator gives false for null. I check only the old root, since the new one comes from the same GetResultTree call whose result SaveManualEdition already casts to FileDeclaration.

I considered placing the copy inside MatchDeclarationIds, since that runs after every re-parse. It is tempting because MultiFileResultTreeBuilder calls it as well, with a child node and its re-parsed tree. But the method is about relating declarations, and a hidden assignment on the destination root would change what that subclass gets without it asking. Its FixTreeLocationSpan override builds its own trees, so whether it already keeps the file info of each file needs a separate check. I state in the comments that an override answers for this itself, and that MatchDeclarationIds leaves file info alone.

Another option is to hold on to the existing merged root and only refresh its spans. That would avoid the copy entirely, but the method is built around replacing the tree, and BuildResultTree assigns whatever comes back. Copying one property is far smaller and follows the way the class already handles the manual case. I also leave the copy unconditional with respect to the value: if the merged root has no file info, the rebuilt one has none either, which is the same rule the manual path applies.

Nothing changes for those who call the class. AutomaticSemanticMerge builds the result tree and then saves it, and both calls keep their signatures. The rebuilt tree is parsed from the same text with the same encoding as before, and the copy touches only the FileInfo property of the root declaration. The new helpers are private, so they add nothing to what a subclass can see or must implement. The overview comment and the one before the FixTreeLocationSpan call should mention the file info, because a reader there would otherwise learn only about spans and declarations.

A test should build a result from a merged root with a recognisable file info and assert that the root stored in the merge source afterwards has that same value. A second should run a manual edition on the rebuilt tree and expect the value again, since that is the sequence in which the loss travels. A third should rebuild a tree whose root is not a file and confirm that no exception appears. It is also worth asserting that the declarations are still matched after a rebuild, as ReparseTree now carries that step for both paths.

@@ -2,9 +2,9 @@
  * Builds and saves the merged result for a single file. BuildResultTree applies the chosen
  * operations to the result tree and moves stray using-style declarations up for C#, Java and VB.
  * It then replaces the result tree with one re-parsed from its own text, so spans match the final
- * text while declarations are related back to the merged nodes. SaveManualEdition does the same
- * re-parse for hand-edited text, and SaveResult writes the current result tree with the stored
- * path and encoding.
+ * text while declarations are related back to the merged nodes and the file info is kept.
+ * SaveManualEdition does the same re-parse for hand-edited text, and SaveResult writes the current
+ * result tree with the stored path and encoding.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -64,7 +64,9 @@
             }
 
             // Subclasses override FixTreeLocationSpan; the multi-file builder returns a new root
-            // with one re-parsed tree per file.
+            // with one re-parsed tree per file. The returned tree replaces the merged one, so
+            // whatever has to outlive the re-parse, such as the file info, must already be on it;
+            // an override answers for the trees it builds itself.
             mMergeSource.ResultTree = FixTreeLocationSpan(mMergeSource.ResultTree);
         }
 
@@ -94,18 +96,11 @@
         public TreeNode SaveManualEdition(
             string resultText, TreeNode resultTree)
         {
-            // The edited text is parsed with the result encoding; MatchDeclarationIds then ties
-            // its declarations to the existing result tree, and the old file info is copied onto
-            // it.
-            TreeNode manualResultTree =
-                mMergeSource.GetResultTree(resultText, mResultEncoding);
+            // The declarations of the edited text are tied to the existing result tree, and the
+            // old file info is copied onto the new one.
+            TreeNode manualResultTree = ReparseTree(resultText, resultTree);
 
-            MatchDeclarationIds(
-                resultTree,
-                manualResultTree);
-
-            ((FileDeclaration)manualResultTree.Declaration).FileInfo =
-                ((FileDeclaration)resultTree.Declaration).FileInfo;
+            CopyFileInfo(resultTree, manualResultTree);
 
             return manualResultTree;
         }
@@ -120,16 +115,20 @@
 
         protected virtual TreeNode FixTreeLocationSpan(TreeNode treeNode)
         {
-            TreeNode fixedTree = mMergeSource.GetResultTree(
-                treeNode.GetFullText(), mResultEncoding);
+            TreeNode fixedTree = ReparseTree(treeNode.GetFullText(), treeNode);
 
-            MatchDeclarationIds(treeNode, fixedTree);
+            // The parse only knows the text, so the file info must come from the merged tree.
+            // A root that is not a file has none to hand over.
+            if (IsFileNode(treeNode))
+                CopyFileInfo(treeNode, fixedTree);
+
             return fixedTree;
         }
 
         /// <summary>
         /// Called after every re-parse so the new tree's declarations are related to the old
-        /// tree's; the diff object itself is discarded afterwards.
+        /// tree's; the diff object itself is discarded afterwards. The file info of the new tree
+        /// is not set here.
         /// </summary>
         protected void MatchDeclarationIds(TreeNode srcTree, TreeNode dstTree)
         {
@@ -141,6 +140,34 @@
                 new ManualMatches(dstTree));
 
             diffTree.Diff();
+        }
+
+        /// <summary>
+        /// Parses the text with the result encoding and relates its declarations to those of the
+        /// tree it replaces. Callers carry the file info over with CopyFileInfo.
+        /// </summary>
+        TreeNode ReparseTree(string text, TreeNode previousTree)
+        {
+            TreeNode reparsedTree =
+                mMergeSource.GetResultTree(text, mResultEncoding);
+
+            MatchDeclarationIds(previousTree, reparsedTree);
+
+            return reparsedTree;
+        }
+
+        /// <summary>
+        /// Both nodes must be file nodes.
+        /// </summary>
+        static void CopyFileInfo(TreeNode srcFileNode, TreeNode dstFileNode)
+        {
+            ((FileDeclaration)dstFileNode.Declaration).FileInfo =
+                ((FileDeclaration)srcFileNode.Declaration).FileInfo;
+        }
+
+        static bool IsFileNode(TreeNode treeNode)
+        {
+            return treeNode.Declaration is FileDeclaration;
         }
 
         /// <summary>
